The JSON formatter ignores character sets in both directions. Request bodies are always decoded as UTF-8 unless they begin with a byte order mark, whatever charset the Content-Type header declares. A client posting UTF-16 JSON with an honest header therefore gets a parse failure. Responses are always UTF-8, and the formatter declares no supported encodings, so the response cannot state or honour a charset. The formatter should decode and encode bodies in the charset the content headers name. It should support UTF-8 and UTF-16, and fall back to UTF-8 when no charset or an unknown one is given. Responses may then carry an explicit charset in their Content-Type.

Today the formatter registers one media type, application/json, and adds nothing to SupportedEncodings. Reading wraps the request stream in a StreamReader built with only the stream. That reader assumes UTF-8 and switches only if the body begins with a byte order mark. Writing serializes to a string and turns it into bytes with Encoding.UTF8.GetBytes, whatever the response content type says. The charset parameter of the Content-Type header plays no part on either path.

The read side is where this actually breaks things. Take a client that sends {"name":"é"} as UTF-16 little-endian without a BOM, with Content-Type application/json; charset=utf-16. The bytes start 7B 00 22 00. The reader decodes them as UTF-8, so the text begins with a brace, a NUL, a quote and another NUL. Json.NET rejects that as an unexpected character. The client did nothing wrong: it declared its encoding, and the formatter ignored it.

The write side is quieter, but it is still a gap. Because SupportedEncodings is empty, content negotiation probably has nothing to choose from. It probably adds no charset to the response Content-Type and cannot honour an Accept-Charset header. The client receives UTF-8 bytes and has to guess.

MediaTypeFormatter already has the pieces for this. SupportedEncodings lists the encodings a formatter handles, and the first entry is the default. SelectCharacterEncoding takes content headers, looks for a charset that matches an entry's WebName, and falls back to the first entry when the charset is missing or unknown. I would rather use that than parse MediaTypeHeaderValue.CharSet myself and call Encoding.GetEncoding. A hand-rolled lookup would accept any charset the runtime knows, including ones nobody intends to support. It would also have to duplicate the fallback rule, and it would not line up with what negotiation puts in the response header.

The constructor therefore registers two encodings. The first is a UTF8Encoding built with false, so it emits no byte order mark. It is the default, which keeps the common case the same: an unmarked UTF-8 body decodes as before, and GetBytes on it produces the same bytes Encoding.UTF8.GetBytes does now. The second is a UnicodeEncoding with bigEndian false and byteOrderMark false, whose WebName is utf-16. I keep the decoders non-throwing, as they are today. Invalid bytes still turn into replacement characters rather than new exceptions, because the task is about choosing the charset, not about strictness.

Both directions need the same null-safe lookup. The content argument to the read and write methods is normally present, but the signatures allow null. SelectCharacterEncoding itself copes with null headers by falling back. So I add one small private SelectEncoding(HttpContent) that passes content.Headers, or null when content is null. Read and write then share one rule instead of repeating the conditional.

On the read path I resolve the encoding before Task.Run and hand it to the StreamReader constructor. Resolving it first means a header lookup problem surfaces on the calling thread instead of inside the task, and the lambda only captures a finished value. StreamReader(Stream, Encoding) still detects byte order marks by default. So a body that starts with a UTF-8 or UTF-16 BOM is still decoded by the mark, even if the header says otherwise. That matches today's behaviour for marked bodies. The comment above the using statement currently speaks only of disposal, and it should now also say that the request charset decides decoding and that a BOM still wins. The disposal remark stays true, because the reader still owns the stream.

On the write path the encoding is also resolved before Task.Run. The GetBytes call then uses it instead of Encoding.UTF8. When negotiation has put a charset on the ObjectContent's content type, probably chosen from Accept-Charset, then the request charset, then the first supported encoding, the bytes match what the header now declares. GetBytes never writes a preamble, so UTF-16 responses carry no BOM, and the charset in the header carries that information instead. I note this in a comment next to the call. The existing comment about null members and ISO dates stays, because serialization itself does not change. The class summary gains a short description of the charset behaviour and the UTF-8 fallback.

The same example under the new code: the UTF-16 body with charset=utf-16 selects the UnicodeEncoding, decodes to {"name":"é"}, and deserializes normally. A request with plain application/json and no charset selects UTF-8, exactly as now. A request that declares charset=iso-8859-1 is not matched, so it falls back to UTF-8, which is the same result it gets today. For a response to a client sending Accept-Charset: utf-16, the é is written as E9 00, and the header should read application/json; charset=utf-16. With no Accept-Charset and a UTF-8 or bodiless request, the bytes are unchanged from today.

The visible difference for callers is mainly in headers. Responses will probably now carry charset=utf-8 in their Content-Type where they carried no charset before, because negotiation sees a non-empty SupportedEncodings. That is the intended outcome, and it is the one change a client that compares headers literally would notice. Startup still constructs the formatter with no arguments and inserts it at index 0, so nothing about registration changes.

Edge cases I want covered: a charset value in a different case, such as UTF-16 or Utf-8, should still match, because SelectCharacterEncoding compares WebName without regard to case. Null content must fall back to UTF-8 rather than throw, which the helper handles. A UTF-16 header on a body that actually starts with a UTF-8 BOM still decodes as UTF-8, since BOM detection stays on. The big-endian form, utf-16BE, is not registered and so falls back to UTF-8. I accept that for now rather than widen the list.

Tests should pin down three things. Reading a UTF-16LE body declared as utf-16 yields the expected object. Reading an unmarked UTF-8 body with no charset still works. Writing through content whose type carries charset=utf-16 produces two bytes per ASCII character, while utf-8 or no charset produces the same bytes Encoding.UTF8 gives today. A further check should confirm that an unsupported charset on the request falls back to UTF-8 instead of failing.

@@ -14,12 +14,28 @@
     /// <summary>
     /// Claims every type for both reading and writing. Startup inserts it at index 0, so it wins
     /// over the built-in JSON formatter.
+    /// Bodies are decoded and encoded in the charset named by the content headers. UTF-8 and
+    /// UTF-16 are supported; UTF-8 is used when no charset is given or the charset is unsupported.
     /// </summary>
     internal class JsonFormatter : MediaTypeFormatter
     {
         public JsonFormatter()
         {
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/json"));
+
+            // The first entry is the default. Neither encoding emits a byte order mark, so UTF-8
+            // output is the same as plain Encoding.UTF8 output.
+            SupportedEncodings.Add(new UTF8Encoding(false));
+            SupportedEncodings.Add(new UnicodeEncoding(false, false));
+        }
+
+        /// <summary>
+        /// Picks the encoding for a body from the charset in its content headers, falling back to
+        /// the first supported encoding (UTF-8) when the charset is missing or not supported.
+        /// </summary>
+        private Encoding SelectEncoding(HttpContent content)
+        {
+            return SelectCharacterEncoding(content == null ? null : content.Headers);
         }
 
         public override bool CanReadType(Type type)
@@ -41,6 +57,9 @@
         public override Task<object> ReadFromStreamAsync(Type type, Stream readStream, HttpContent content,
             IFormatterLogger formatterLogger, CancellationToken cancellationToken)
         {
+            // The encoding is chosen from the request charset before the task starts.
+            var encoding = SelectEncoding(content);
+
             // The token only stops a task that has not started yet. It does not interrupt a
             // deserialization already running.
             return Task.Run(() =>
@@ -56,8 +75,10 @@
                     Converters = {new IsoDateTimeConverter()}
                 };
 
-                // Disposing the reader also closes the request body stream.
-                using (var reader = new StreamReader(readStream))
+                // The request charset decides how the bytes are decoded; a byte order mark at the
+                // start of the body still overrides it. Disposing the reader also closes the
+                // request body stream.
+                using (var reader = new StreamReader(readStream, encoding))
                 {
                     var jsonReader = new JsonTextReader(reader);
                     var ser = JsonSerializer.CreateDefault(serializerSettings);
@@ -77,6 +98,9 @@
         public override async Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content,
             System.Net.TransportContext transportContext, CancellationToken cancellationToken)
         {
+            // The encoding follows the charset of the response content type.
+            var encoding = SelectEncoding(content);
+
             await Task.Run(() =>
             {
                 var serializerSettings = new JsonSerializerSettings
@@ -90,7 +114,8 @@
                 // 8601 form.
                 var strToWrite = JsonConvert.SerializeObject(value, type, serializerSettings);
 
-                var bytes = Encoding.UTF8.GetBytes(strToWrite);
+                // The text is encoded in the selected charset, without a byte order mark.
+                var bytes = encoding.GetBytes(strToWrite);
 
                 writeStream.Write(bytes, 0, bytes.Length);
 
